The headset product holds a game level and a chat level, but nothing says how the two stand against each other. Anyone showing a single game-versus-chat balance has to collect two levels from two separate listeners, cope with one arriving before the other, and do the sums alone. A chat level set from the app is not reported by the product at that moment either. I want the product to expose the current balance, say plainly when it is not yet known, and notify interested code whenever it shifts, whichever level moved. Existing level notifications must stay as they are.

The product caches two settings, _gameIndexSetting and _chatIndexSetting, and each one leads a separate life. A game reading goes to SettingsListener.OnGameLevelChanged, a chat reading goes to XSettingsListener.OnChatLevelChanged, and neither call mentions the other level. Yet what a person adjusts on a headset like this is mostly the relation between the two: is the game drowning out the voices, or the reverse.

Code that wants that relation today has to build it from parts. It needs both listeners, it has to remember the last value from each, and it has to know whether both have arrived. That last point bites, because the fields stay null until a matching reading comes in and GameLevel reads Index straight off its field. A chat handler that reaches for GameLevel too early therefore fails with a null reference.

There is a second gap in the ChatLevel setter. When the value differs, it replaces the cached setting and calls ApplySetting, and the lines there tell nobody. A view that did not make the change itself stays behind until the device answers, which it probably does through OnSettingUpdated. Anything that tracks the balance has to take account of this path as well as the incoming readings.

The product is the natural owner, since it is the one place where both cached settings sit side by side. I add a read-only GameChatBalance and a GameChatBalanceChanged event next to XSettingsListener. The obvious alternative is another method on IS700v2XSettingsListener, but that would oblige every implementer to change, and it would serve only the single object held in that property. An event costs existing listeners nothing and allows several subscribers.

For the number itself I take the chat level minus the game level, divided by their sum. That gives -1 when only game is audible, 1 when only chat is, and 0 when they are equal. I prefer this to a plain difference, because a difference means little without the top of the scale, and I do not want to write an assumed maximum into this class. The ratio needs no maximum, only that both levels share a scale starting at zero, which probably holds for these two indices but deserves a check against the device.

Two inputs need a decision. If either level is missing, the balance is null, not zero, because zero is a real answer meaning even and a view would happily draw it. If both levels are zero, the division has no result, so I return 0: neither side is louder than the other. Testing for a sum above zero covers that case and keeps NaN away from the comparison that decides whether to notify.

Notification goes through one private method, AnnounceBalance, called from the setter and from both index cases. It keeps the last announced value and stays quiet when the balance is unknown or equal to that value. This matters for the setter in particular: the app's own change is announced at once, and when the device later confirms the same level, subscribers are not told twice. An exact float comparison is good enough, since the same pair of levels goes through the same arithmetic each time.

Take a game level of 10 and a chat level of 10, with the balance already announced as 0. Under the present lines, setting ChatLevel to 30 caches the new setting, applies it, and ends there. Under the new lines the same steps happen in the same order, and then AnnounceBalance computes 20 over 40 and raises the event with 0.5. If the device answers with 30 and broadcast true, XSettingsListener still hears 30 as it does now, while the event stays silent because 0.5 is already announced.

Now take a chat reading of 12 that arrives with broadcast true before any game reading. Today XSettingsListener gets 12, and a handler that then asks for GameLevel hits the null field. With the new lines the listener call is identical, GameChatBalance is null and no event is raised. When a game reading of 4 follows with broadcast true, SettingsListener gets 4 and subscribers get 8 over 16, again 0.5, as their first value.

The broadcast flag keeps its meaning. A reading with broadcast false updates the cache, so GameChatBalance reflects it immediately, but it raises nothing, just as the listeners are skipped today. Comparing against the last announced value, and not the previous computed one, makes this safe: if a silent reading moves the balance and a later broadcast one arrives, subscribers hear of the shift then. If the balance has meanwhile returned to what they were last told, there is nothing to say.

The calls in OnSettingUpdated sit after the existing listener checks and outside them, so a balance subscriber is served even when SettingsListener or XSettingsListener is null. The level listeners are still told first. AnnounceBalance stores the value before raising the event, so a handler that sets ChatLevel in response starts from an up-to-date record. The event arrives on whichever thread delivered the reading or called the setter; views probably have to marshal that already for the level listeners, but it should be confirmed when the first subscriber is written.

A late subscriber is not sent the current value. The announced value is recorded whether or not anybody is attached, so new code should read GameChatBalance once and then follow the event, and the comment on the event says so. The class description and the summary above OnSettingUpdated also need to mention the balance, since the summary lists who gets told about which change and would otherwise be incomplete.

Tests should pin the balance for equal levels, for one level at zero, for both at zero, and for each missing reading. They should check that setting ChatLevel raises the event once and that a matching broadcast reading afterwards raises nothing more. One case should run a silent reading followed by a broadcast one and expect a single event with the final value, and another should confirm that the level listeners get the same calls whether or not anyone subscribes to the balance.

@@ -4,7 +4,9 @@
  * through ApplySetting. The constructor installs X-specific application and bootloader endpoints
  * before registering endpoint action handlers. The remappable function lists build on the base
  * lists: chat level comes first among encoder functions and the chat boost toggle comes last among
- * buttons. Mock settings add random game and chat indices for use without a device.
+ * buttons. Mock settings add random game and chat indices for use without a device. From the two
+ * cached indices the product also derives a game/chat balance, and it raises an event when that
+ * balance shifts, whether the cause is a device reading or a chat level set by the application.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private GameIndexSetting _gameIndexSetting;
         private ChatIndexSetting _chatIndexSetting;
 
+        /// <summary>
+        /// The balance last passed to GameChatBalanceChanged, or null when none has been announced.
+        /// It keeps a device answer that confirms a known level from being announced again.
+        /// </summary>
+        private float? _announcedBalance;
+
         public override float GameLevel => _gameIndexSetting.Index;
 
         public float ChatLevel {
@@ -39,6 +47,9 @@
                 if (value != _chatIndexSetting.Index) {
                     _chatIndexSetting = new ChatIndexSetting(value);
                     ApplySetting(_chatIndexSetting);
+                    // The cached level has already moved, so the balance is announced without
+                    // waiting for the device.
+                    AnnounceBalance();
                 }
             }
         }
@@ -63,6 +74,31 @@
 
         public IS700v2XSettingsListener XSettingsListener { get; set; }
 
+        /// <summary>
+        /// Raised with the new balance when it differs from the one announced last. The current
+        /// value is not replayed to new subscribers, who should read GameChatBalance once first.
+        /// </summary>
+        public event Action<float> GameChatBalanceChanged;
+
+        /// <summary>
+        /// How the chat level stands against the game level: -1 is game only, 0 is even and 1 is
+        /// chat only. The value is null until both levels have been received.
+        /// </summary>
+        public float? GameChatBalance {
+            get {
+                if (_gameIndexSetting == null || _chatIndexSetting == null) {
+                    return null;
+                }
+
+                float game = _gameIndexSetting.Index;
+                float chat = _chatIndexSetting.Index;
+                float total = game + chat;
+
+                // With both levels at zero neither side is louder, so the balance counts as even.
+                return total > 0f ? (chat - game) / total : 0f;
+            }
+        }
+
         public override USB_PID ProductIdentifier => USB_PID.S700v2X_RX_APP;
 
         public override string CodeName => "700v2P";
@@ -85,6 +121,22 @@
         }
 
         /// <summary>
+        /// Raises GameChatBalanceChanged unless the balance is still unknown or is the one that was
+        /// announced last.
+        /// </summary>
+        private void AnnounceBalance() {
+            float? balance = GameChatBalance;
+            if (balance == null || balance == _announcedBalance) {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may set ChatLevel and so come
+            // back here.
+            _announcedBalance = balance;
+            GameChatBalanceChanged?.Invoke(balance.Value);
+        }
+
+        /// <summary>
         /// The endpoints must exist before RegisterEndpointActionHandlers runs, so the handlers
         /// attach to the X-specific endpoints.
         /// </summary>
@@ -101,6 +153,8 @@
         /// The base class processes the setting first; this override then caches the index.
         /// Listeners are told only when broadcast is true. Game changes go to SettingsListener and
         /// chat changes go to XSettingsListener, and each listener is skipped when it is null.
+        /// After the listener, either kind of change may also announce a new game/chat balance.
+        /// A reading without broadcast still counts towards GameChatBalance, but announces nothing.
         /// </summary>
         protected override void OnSettingUpdated(ProductSetting setting, bool broadcast = false) {
             base.OnSettingUpdated(setting, broadcast);
@@ -112,11 +166,17 @@
                     if (broadcast && SettingsListener != null) {
                         SettingsListener.OnGameLevelChanged(gameIndexSetting.Index);
                     }
+                    if (broadcast) {
+                        AnnounceBalance();
+                    }
                     break;
                 case ChatIndexSetting chatIndexSetting:
                     _chatIndexSetting = chatIndexSetting;
                     if (broadcast && XSettingsListener != null) {
                         XSettingsListener.OnChatLevelChanged(chatIndexSetting.Index);
+                    }
+                    if (broadcast) {
+                        AnnounceBalance();
                     }
                     break;
             }
